The coin shake on a big game frame is fragile. Calling it again while a shake is still pending or running starts a second tween from the already shaken position, so the silver button can end up a few pixels off its place. Nothing stops the shake when the frame leaves the Coin state or is disabled. Only the silver coin can ever be shaken.

Wanted:
- A repeated shake restarts cleanly instead of stacking.
- Leaving Coin or disabling the frame returns the coin buttons to rest.
- An inspector option also shakes the gold coin. It is off by default, so current frames behave as now.

Today ShakeCoin is one guarded call. If the silver button's own active flag is set, it fires DOShakePosition on that button's transform with SHAKE_DURATION, SHAKE_STRENGTH and a SHAKE_DELAY start delay. It keeps no reference to the tween and no note of where the button stood. Each call is independent and fire-and-forget.

That is fine for a single call, but DOTween takes a shake's start value when the tween actually begins, which is after the delay. Take a first call at t = 0. It shakes from 0.5 s to 1.5 s and ends back at the original local position. Now add a second call at t = 0.8. That tween begins at 1.3 s and captures whatever offset the first shake has at that moment, up to 10 units away. Both tweens write localPosition until 1.5 s. The second one then runs alone until 2.3 s and settles on its captured start, not the real rest position. The button stays visibly displaced, and each further overlapping call can drift it again. UIGames calls ShakeCoin from its coin prompt, so repeated calls are entirely plausible.

The LockKind setter has a related gap. When a frame moves from Coin to Login, Quest, Pay or Play, the coin group is hidden but any running or pending shake keeps going on the hidden transform. Disabling the frame mid-shake is worse: DOTween keeps updating targets that are inactive, and if the tween is ever killed externally the button is left wherever it was. Next time the group is shown, the button may not be where the layout put it.

The small feature on top is the gold coin. The frame already holds ButtonGold beside ButtonSilver, and the gold button is probably in the same coin group. There is no way to draw attention to it the same way. I want a public bool field, off by default, that makes ShakeCoin shake the gold button too under the same active-flag guard as silver. A serialized inspector toggle suits this MonoBehaviour, whose configuration is all public fields. Keeping it false means no existing prefab changes behaviour, and the parameterless ShakeCoin signature that UIGames uses stays exactly as it is.

To fix the stacking, I keep the Tweener returned for each coin and the local position that coin had when its shake was first started. A private helper starts a shake for one button. If that button's previous tween is still active (pending in its delay or mid-shake), it kills it and snaps the transform back to the stored rest position, then starts the new shake from there. If no tween is active, the button is at rest, so the helper records the current localPosition as the rest position first. Recording at shake time rather than in Awake matters because NGUI grids and anchors may reposition the buttons after Awake, and a stale rest value would itself cause drift.

A matching helper stops one button's shake. It kills an active tween, restores the rest position, and clears the reference. A public StopCoinShake runs it for both coins. OnDisable calls it so a frame that is switched off never keeps an offset. The LockKind setter calls it for every kind other than Coin, right after storing the new value. Coin itself is left alone so that re-setting Coin does not cut a shake that was just requested.

I considered simply calling DOKill on the transforms before each shake. That stops stacking but cannot put the button back, because the killed tween leaves localPosition wherever it was, and the next shake would still capture an offset. Completing the tween on kill would snap it to its end value. For a stacked tween that end value is the wrong offset, so it fails in exactly the case I care about. Holding the rest position explicitly is the only approach here that restores the true place.

IsActive on a Tween returns false once a tween has completed and been auto-killed, which is the default. So after a normal finished shake the helper correctly treats the button as at rest and re-reads its position. A shake returns to its start value on completion, so that reading is the real rest. A delayed tween that has not started yet still counts as active. Killing it then restores a position that never moved, which is harmless.

Now the overlapping example under the new code. The call at t = 0.8 sees the first tween active, kills it, sets localPosition back to the position recorded at t = 0, and starts a fresh shake. That shake begins at 1.3 s from the true rest and ends there at 2.3 s, with zero residual offset. A single call with the gold option off behaves as before: one silver shake from the current position with the same duration, strength and delay, and ButtonGold is never touched.

The activeSelf guard stays as it is for both buttons. I am not switching to activeInHierarchy, because that would change when silver shakes, and nothing asks for that. The ShakeCoin doc comment does need updating: it now describes the optional gold shake and the restart behaviour. The LockKind summary also needs a sentence saying that any kind but Coin stops the shake and returns the coins to rest, so it stays true.

The unguarded nature of the stop path is deliberate. When no shake was ever started, both references are null and StopCoinShake does nothing: it neither kills anything nor moves the buttons. Setting LockKind to Login on a fresh frame therefore leaves the coin buttons' positions untouched, as today.

A test should pin four things, using DOTween's manual update or a coroutine wait. First, two ShakeCoin calls 0.3 s apart leave the silver button at its original localPosition after both finish. Second, setting LockKind from Coin to Pay in the middle of a shake returns the button to its rest position immediately. Third, with the gold option off, ButtonGold's position never changes. Fourth, with it on and the gold button active, gold shakes and also returns to rest. The existing screen tests read ButtonLock, GameObjectCoinGroup and sprite names, none of which this touches, so they remain valid.

@@ -29,6 +29,12 @@
     public UIButton ButtonSilver;
     public UIButton ButtonGold;
 
+    /// <summary>
+    /// When set, ShakeCoin also shakes the gold button (if its own active flag is set) together
+    /// with the silver one. Off by default so only the silver coin shakes.
+    /// </summary>
+    public bool ShakeGold = false;
+
     public UISprite SpriteThumbnail;
     public UILabel LabelName;
     public UILabel LabelSubTitle;
@@ -43,11 +49,18 @@
     public UIToggle ToggleFrame;
 
     EGameLock mLockKind;
+
+    Tweener mSilverShake;
+    Tweener mGoldShake;
+    Vector3 mSilverRest;
+    Vector3 mGoldRest;
+
     /// <summary>
     /// Login shows the play button with the lock sprite, Coin adds the coin group, Quest swaps the
     /// info button to quest sprites, and Pay shows only the lock button. Any other kind shows play
     /// with no coin group or lock. Only Login, Coin and Quest reset the info sprites, so Pay and
-    /// the default keep whatever info sprites were set before.
+    /// the default keep whatever info sprites were set before. Setting any kind but Coin also
+    /// stops a running coin shake and puts the coin buttons back at their rest position.
     /// </summary>
     public EGameLock LockKind
     {
@@ -59,6 +72,11 @@
         set
         {
             mLockKind = value;
+
+            if(mLockKind != EGameLock.Coin)
+            {
+                StopCoinShake();
+            }
 
             switch(mLockKind)
             {
@@ -118,14 +136,64 @@
     }
 
     /// <summary>
-    /// Shakes the silver button for 1 s at strength 10 after a 0.5 s delay. activeSelf checks the
-    /// button's own flag, not its parents'.
+    /// Shakes the silver button for 1 s at strength 10 after a 0.5 s delay, and the gold button
+    /// too when ShakeGold is set. activeSelf checks the button's own flag, not its parents'.
+    /// Calling it again while a shake is pending or running restarts that shake from the
+    /// button's rest position instead of stacking a second shake on top of it.
     /// </summary>
     public void ShakeCoin()
     {
         if(ButtonSilver.gameObject.activeSelf)
         {
-            ButtonSilver.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
+            mSilverShake = StartShake(ButtonSilver, mSilverShake, ref mSilverRest);
+        }
+
+        if(ShakeGold && ButtonGold.gameObject.activeSelf)
+        {
+            mGoldShake = StartShake(ButtonGold, mGoldShake, ref mGoldRest);
         }
     }
+
+    /// <summary>
+    /// Stops any pending or running coin shake and puts the coin buttons back where their shake
+    /// started. Does nothing for a button that has no active shake.
+    /// </summary>
+    public void StopCoinShake()
+    {
+        StopShake(ButtonSilver, ref mSilverShake, mSilverRest);
+        StopShake(ButtonGold, ref mGoldShake, mGoldRest);
+    }
+
+    void OnDisable()
+    {
+        StopCoinShake();
+    }
+
+    Tweener StartShake(UIButton button, Tweener running, ref Vector3 rest)
+    {
+        if(running != null && running.IsActive())
+        {
+            // A shake is still pending or running, so the button may be off its place: go back to
+            // the position recorded when that shake was started.
+            running.Kill();
+            button.transform.localPosition = rest;
+        }
+        else
+        {
+            rest = button.transform.localPosition;
+        }
+
+        return button.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
+    }
+
+    void StopShake(UIButton button, ref Tweener running, Vector3 rest)
+    {
+        if(running != null && running.IsActive())
+        {
+            running.Kill();
+            button.transform.localPosition = rest;
+        }
+
+        running = null;
+    }
 }
